The drop-down list in grid cells measures the text of every item again each time its color message arrives, so a long list repeats the same work while it is open. That cost should not recur when nothing has changed. The list must still fit its longest item on every opening.

WndProc answers WM_CTLCOLORLISTBOX, which the combo box receives before its list is painted, and each time it takes a width from CalculateMaxTextWidth. That method runs TextRenderer.MeasureText over all of Items on every call. It also creates a Graphics object that it only null-checks and disposes; the measuring never uses it. With 300 items and ten color messages during one opening, that is 3000 measurements and ten unused Graphics objects, all to arrive at the same number.

The answer depends on the item texts and the Font, and these normally settle before the list appears. I therefore keep the measured width together with the item count it was taken for, and OnDropDown sets that count to -1 so that each opening measures afresh. The same example then costs 300 measurements, and the other nine messages return m_maxTextWidth. Measuring only in OnDropDown would be simpler, but it would miss items added while the list is open. Comparing Items.Count catches those: going from 300 to 301 items triggers one more full pass. Keeping the width across openings would be riskier, because an editing control is probably reused for cells with other items or another font.

The reset comes after base.OnDropDown, so a DropDown handler that refills Items is finished before the old width is discarded. An empty list stores a count of 0 and a width of 0, which is distinct from -1. One difference remains: if an item's text is replaced, or the Font changes, while the list is open and the count stays the same, the width follows only at the next opening. I accept that for a list that is open briefly. PnPDataGridViewPropertyComboBox derives from this class, so it still has to be checked that any OnDropDown override there calls the base.

A test should pin down that repeated color messages in one opening measure each item once, that a changed count measures again, and that reopening with the same number of longer texts gives the larger width.

@@ -1,7 +1,8 @@
 /*
  * A combo box editing control for grid cells that widens its drop-down list to fit the longest
- * item text. When the list's color message arrives, WndProc measures every item with
- * CalculateMaxTextWidth and picks a width. It then moves the list window through user32 calls,
+ * item text. When the list's color message arrives, WndProc picks a width using
+ * CalculateMaxTextWidth, which measures the items once per opening and again if their number
+ * changes. It then moves the list window through user32 calls,
  * shifting it left if it would pass the right edge of the virtual screen.
  */
 using System;
@@ -20,6 +21,9 @@
         private const int WM_CTLCOLORLISTBOX = 0x134;
         private const float SPACINGRATIO = 0.5f;
         private IntPtr m_hWndDropDown = IntPtr.Zero;
+        private int m_maxTextWidth;
+        // Items.Count when m_maxTextWidth was measured; -1 forces a new measurement.
+        private int m_measuredItemCount = -1;
 
         public PnPDataGridViewComboBox()
         {
@@ -77,15 +81,21 @@
             }
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            // DropDown handlers may have changed the items, so measure again for this opening.
+            m_measuredItemCount = -1;
+        }
+
         /// <summary>
         /// Returns the widest TextRenderer width of any item's text in the control's font, or 0 for
-        /// an empty list.
+        /// an empty list. The items are measured once per opening, and again if their count changes.
         /// </summary>
         private int CalculateMaxTextWidth()
         {
-            Graphics graphics = CreateGraphics();
-            if (graphics == null)
-                return 0;
+            if (m_measuredItemCount == Items.Count)
+                return m_maxTextWidth;
 
             int maximumWidth = 0;
             for (int i = 0; i < Items.Count; i++)
@@ -97,7 +107,8 @@
                 }
             }
 
-            graphics.Dispose();
+            m_maxTextWidth = maximumWidth;
+            m_measuredItemCount = Items.Count;
             return maximumWidth;
         }
 
